Every screen's help link opens the same general help page, PrintPortal.htm, in the current help language. A user stuck on settings, browsing, printing or a fatal error has to search for the relevant part.

The link should open the most specific page installed for that language: Controller_Action.htm, then Controller.htm, then PrintPortal.htm as today. When the system database check sends the user to the fatal error page, SystemDatabase.htm should be tried first. Fragments rendered inside a page should carry that page's help link. Installations without extra help pages must behave exactly as now.

The help location is decided in one place. OnActionExecuting sets ViewBag.HelpPath from GetHelpPath, which formats "~/Content/Help/{0}/PrintPortal.htm" with the help language and resolves it through Url.Content. The language is the only thing that varies. The controller and action being run play no part, although the filterContext passed to OnActionExecuting already describes both.

SettingsController, BrowseController, PrintController and ErrorController all derive from this base class, so they all inherit the same single link. That makes the base class the right spot for the change: each of them gains specific help without code of its own, and views that read ViewBag.HelpPath keep reading the same key.

I choose a naming convention over a table of topics or a property that each controller sets. The folder is already laid out as one directory per language with htm files inside, so a page named after the controller, or after controller and action, fits what is there. A table in code would have to be kept in step with the installed files, and a property per controller would need work in every derived class. With a convention, whoever writes the help only adds a file.

The risk of a convention is a dead link, because most actions will not have a page. So I check that each candidate exists before using it and fall back to the general page when none does. Take the Browse controller with an action called Index, and suppose the help language is "en". Today the link is ~/Content/Help/en/PrintPortal.htm. Afterwards Browse_Index.htm is tried in that folder, then Browse.htm. If only Browse.htm is present, that is the link; if neither is, the result is the same PrintPortal.htm as today.

The general page itself is deliberately not checked for existence. The present code hands out that path unconditionally, and making it conditional would change behaviour for an installation whose help is missing, with nothing better to offer in its place. GetHelpPath also keeps its name, its empty parameter list and its result, since a derived controller may call it directly.

The database check deserves its own treatment. When TestSystemDatabaseAccess fails it redirects to the FatalError action of the Error controller, so by the convention alone the user would get Error_FatalError.htm or Error.htm. Those can only speak about errors in general, while at the moment of the redirect we know precisely that the system database is the trouble. I therefore pass along the topic SystemDatabase, which is tried ahead of the two conventional names. Both kinds of failure, no connection string and a failed access test, go through that same redirect, so one assignment covers them.

TempData is the natural carrier because the error text already crosses the same redirect that way. A route value would work too, but it would put a help file name in the address and change the URL of the error page. With TempData the topic is used up by the next request that reads it, so reloading the error page falls back to the conventional names. If another request from the same session gets in between, that one could take the topic instead. The worst outcome is a link to the database help on a different page while the database is failing, which I can accept.

Child actions need care. OnActionExecuting also runs for them, and if a header is drawn by a child action, the convention would pick help for the header fragment and not for the screen the user sees. So a child action takes the HelpPath already stored in its parent view's data. Where the parent has none, perhaps because its controller does not derive from this class, the general page is used. This branch comes before the topic list is built, so a child action does not consume a topic held in TempData either.

For the existence check I use the hosting environment's virtual path provider, since the candidates are application-relative paths and it accepts those directly. It avoids mapping to a physical path by hand, and it sidesteps the File name, which inside an MVC controller means the method that returns file results. The cost is at most two lookups for an ordinary action and three right after a database failure, and I do not see a need to remember the answers. It also means a newly installed page needs no change in code to be found.

I put that check in a small protected virtual method. Outside a running web application there is no provider to ask, so a test needs a way to say which pages exist. A derived test controller can answer from a fixed set, and the rest of the choice then runs unchanged. Nothing obliges the real controllers to override it.

Tests should pin down the order first: with both Browse_Index.htm and Browse.htm present the action page wins, with only the second the controller page wins, and with neither the path ends in PrintPortal.htm. A further case puts SystemDatabase in TempData and expects that page when it exists, and Error_FatalError.htm or Error.htm when it does not. For child actions, one case has a parent with a HelpPath and expects the identical string, and another has a parent without one and expects the general page. It is also worth asserting that a failed database check still redirects to FatalError with the same area and errorSource.

One thing still has to be checked in the installed help content. If a language folder already holds a file that happens to be called Print.htm or Settings.htm, the matching controller will start linking to it. That is probably what its author would want, but someone should look through the folders before release. The language itself still comes from LanguageSupport.GetHelpLanguage, so a topic translated in only one language simply falls back to the general page in the others.

@@ -8,8 +8,10 @@
 using Seagull.Security;
 using Seagull.Web.BarTender.Database;
 using Seagull.Web.BarTender.PrintPortal;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.Mvc;
 using System.Web.Security;
 using System.Xml.XPath;
@@ -21,8 +23,21 @@
 {
     public class BarTenderController : Controller
     {
+        // Help pages are stored per language, with one file for each topic
+        private const string HELP_PAGE_FORMAT = "~/Content/Help/{0}/{1}.htm";
+
+        // Topic of the general page, used when nothing more specific is installed
+        private const string DEFAULT_HELP_TOPIC = "PrintPortal";
+
+        // Topic that explains a failed system database check
+        private const string SYSTEM_DATABASE_HELP_TOPIC = "SystemDatabase";
+
+        // TempData key that carries a help topic across a redirect
+        private const string HELP_TOPIC_KEY = "HelpTopic";
+
         /// <summary>
         /// A method for testing database connections.
+        /// On failure the error page is also given the matching help topic.
         /// </summary>
         /// <returns>Returns if ok to continue.</returns>
         protected ActionResult TestSystemDatabaseAccess()
@@ -48,6 +63,8 @@
 
              if (!ok)
              {
+                 TempData[HELP_TOPIC_KEY] = SYSTEM_DATABASE_HELP_TOPIC;
+
                  // Setup has not been completed.  Redirect to the front page error
                  return RedirectToAction("FatalError", "Error",
                      new { area = "PrintPortal", errorSource = "PrintPortal" });
@@ -98,18 +115,76 @@
             return Request.Form[name];
         }
 
+        /// <summary>
+        /// Gets the path of the general help page.
+        /// </summary>
         protected string GetHelpPath()
         {
-            string helpPath = string.Format("~/Content/Help/{0}/PrintPortal.htm",
-                LanguageSupport.GetHelpLanguage());
+            return Url.Content(GetHelpPage(DEFAULT_HELP_TOPIC));
+        }
 
-            return Url.Content(helpPath);
+        /// <summary>
+        /// Gets the path of the most specific help page installed for the current request.
+        /// </summary>
+        private string GetCurrentHelpPath(ActionExecutingContext filterContext)
+        {
+            // A child action renders part of a page, so it shares the help of that page
+            if (filterContext.IsChildAction)
+            {
+                var pageHelpPath = filterContext.ParentActionViewContext.ViewData["HelpPath"] as string;
+                return pageHelpPath ?? GetHelpPath();
+            }
+
+            foreach (string topic in GetHelpTopics(filterContext.ActionDescriptor))
+            {
+                string helpPage = GetHelpPage(topic);
+                if (HelpPageExists(helpPage))
+                {
+                    return Url.Content(helpPage);
+                }
+            }
+
+            return GetHelpPath();
+        }
+
+        /// <summary>
+        /// Lists the help topics that fit an action, the most specific first.
+        /// </summary>
+        private List<string> GetHelpTopics(ActionDescriptor action)
+        {
+            var topics = new List<string>();
+
+            // The request that redirected here may have named a topic
+            var redirectTopic = TempData[HELP_TOPIC_KEY] as string;
+            if (redirectTopic != null)
+            {
+                topics.Add(redirectTopic);
+            }
+
+            string controllerName = action.ControllerDescriptor.ControllerName;
+            topics.Add(controllerName + "_" + action.ActionName);
+            topics.Add(controllerName);
+
+            return topics;
+        }
+
+        /// <summary>
+        /// Tells whether a help page, given by its application relative path, is installed.
+        /// </summary>
+        protected virtual bool HelpPageExists(string helpPage)
+        {
+            return HostingEnvironment.VirtualPathProvider.FileExists(helpPage);
+        }
+
+        private string GetHelpPage(string topic)
+        {
+            return string.Format(HELP_PAGE_FORMAT, LanguageSupport.GetHelpLanguage(), topic);
         }
 
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // Set the help location for all bar tender views
-            ViewBag.HelpPath = GetHelpPath();
+            ViewBag.HelpPath = GetCurrentHelpPath(filterContext);
 
 
             base.OnActionExecuting(filterContext);
